The punch result is scored about one second after the punch, whether or not the person has stopped moving. Someone still travelling at that moment is paid for a distance they are only passing through, so the points can disagree with where they end up. Score the person where they come to rest instead. Someone already still when the second is up should get their result as promptly as today. Someone who never settles must not stall the round: after at most about two further seconds, score them where they are.

The present flow is simple. HasPunchedSignal calls Wait, which sets shouldStartDeterminingResult. Update then subtracts Time.deltaTime from timeToWaitForResults, starting from 1. On the frame where that value reaches zero or less, the block that awards points runs and DisplayResultSignal goes out. Nothing in the condition asks what the person is doing at that moment. The only question is whether the clock has run out.

That is the cause of the mismatch. The score depends on gameSettings.distance, and the bands pay more the closer the person is to the tree, so the sampling moment matters. One second is a guess at how long the movement takes. If the punch leads to a longer movement, the award reflects a point along the way. The distance label is refreshed every frame, so the player can probably watch it carry on changing after the points are fixed.

The plainest alternative is a longer countdown, say two or three seconds. It would slow every round, including the ones where the person stops early, and it would still be a guess. I prefer to keep the second as a minimum and add a condition on top: when it is up, the result is held back only while the person is still moving. A person who settled during the countdown is then scored on the same frame as now.

Next I need a definition of rest. Comparing the position with the previous frame is tempting but wrong in Unity, because Update and the physics step run at different rates. At a high frame rate, some frames pass without a physics step, and a moving body shows the same position twice. A single unchanged frame would then count as rest. So the position has to stay put for a stretch of time, and I choose 0.25 seconds.

A per-frame comparison also misses slow movement when frames are short. I therefore keep a reference position and measure against that. If the person is more than 0.002 away from it, the reference moves to the current position and the rest time returns to zero; otherwise the rest time grows. At 0.02 seconds per frame, a person moving at 0.05 units per second covers only 0.001 in a frame, but by the third frame has drifted 0.003 from the reference, which resets the rest time. Drift slower than about 0.008 units per second does count as rest, and that is too slow to matter much against the bands.

The position I watch is view.personPosition as it stands, sign included. It probably feeds the distance as well, so the check follows the movement that can alter the score rather than some other motion of the body. Keeping the sign matters because a magnitude would hide part of a movement across zero: a jump from -0.4 to 0.4 would look like no movement at all. It is worth confirming that the view refreshes this value every frame, since a value that lags would make the person look settled too early.

Take a punch where the countdown ends with the person at a distance of 0.4 and still moving towards the tree, stopping 0.4 seconds later at 0.3. Under the present lines the block runs as soon as timeToWaitForResults drops to zero, so 4 points are added for 0.4. Under the new lines the rest time is still near zero at that moment, so the result is held. It is released roughly 0.25 seconds after the person stops, about 1.65 seconds after the punch, and the award is 6 points for 0.3.

Now take a person who stops 0.6 seconds after the punch. When the countdown ends, the rest time is already about 0.4 seconds, above the 0.25 needed, because resting is tracked from the punch onwards and not from the end of the countdown. The hold never applies, and both the moment and the points match today's. That is why the tracking has to run during the countdown as well.

A limit is needed for a person who never settles, for instance one who keeps swinging. I count the time spent held after the countdown has run out, and at 2 seconds the result goes ahead with whatever distance applies then. The longest wait is therefore about three seconds from the punch. A swing also slows briefly at its turning point, which is another reason for a tight tolerance and a quarter of a second: a short pause at the end of a swing should normally not pass for rest, though a very small or slow swing might.

The hold only applies while shouldStartDeterminingResult is set. Today the scoring block looks at timeToWaitForResults alone, so if something else drove that value to zero without a punch, points would be awarded at once. I keep that as it is. Without the flag in the hold condition, such a case would wait for a rest time that never grows, because tracking only runs after a punch.

The rest state has to be reset wherever the countdown is. The value 1 is assigned in three places: at registration, after scoring and in CleanUp. I bring these together in one private method that also clears the rest time and the held time. If the scoring reset forgot the held time, a later countdown could inherit a used-up limit and skip the check altogether. The reference position needs no reset, since it moves by itself as soon as the person is somewhere else, and that keeps registration from reading the view before it may be ready.

There is one visible side effect beyond the later result. While a result is held, timeToWaitForResults stays at or slightly below zero for up to two seconds, where today it returns to 1 within the same frame. Any other code that reads this setting as a sign that the result is out would have to be checked. A second punch during the wait needs no special handling: Wait only sets the flag again, so the limit keeps counting, and if the person is pushed, the rest time restarts on its own.

The three numbers could become settings, but that means widening IStrengthMinigameSettings and whatever implements it, which is more than this needs. Public fields on the component would not help much either: the context binds CharacterView to this mediator through the mediation binder, so the component is probably attached at run time and has no inspector values to tune. Named constants beside the other fields are easy to find and can move later if levels need different values.

A test should cover four cases. A person who is still before the second is up gets the result when the countdown ends. One who is moving at that point gets nothing until about 0.25 seconds after stopping, and then the points for the final distance. One who never stops gets exactly one result after about two further seconds. Finally, a CleanUp during the hold sends no result, and the next punch starts with a full countdown and a full limit. With Time.deltaTime at zero, as in a paused game, none of the timers advance, so a pause cannot release a held result.

@@ -2,9 +2,10 @@
  * Mediates the punched person and scores each punch. Every frame, Update measures how far the
  * person is from the tree location published by FlagMediator and asks the distance label to
  * refresh. When HasPunchedSignal arrives, Wait starts a one-second countdown in Update. When the
- * countdown runs out, points are awarded by distance band and DisplayResultSignal is sent. The
- * CleanUpSignal that follows through the round commands calls CleanUp, which restores the person
- * and the countdown.
+ * countdown has run out and the person has come to rest, points are awarded by distance band and
+ * DisplayResultSignal is sent. A person who keeps moving is scored anyway after a limited extra
+ * wait. The CleanUpSignal that follows through the round commands calls CleanUp, which restores
+ * the person and the countdown.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -41,6 +42,25 @@
 		public HingeJoint2D hinge;
 		float treeLocation;
 
+		// The person counts as resting after staying within restTolerance of one position for
+		// restDuration seconds. The tolerance is in the same units as the distance and is small
+		// next to the narrowest score band.
+		const float restTolerance = 0.002f;
+		const float restDuration = 0.25f;
+
+		// The longest time in seconds that a moving person can hold back the result once the
+		// countdown has run out.
+		const float maxMovingWait = 2f;
+
+		// The position that the person is currently compared with to detect movement.
+		float restPosition;
+
+		// Seconds the person has stayed close to restPosition.
+		float restTime;
+
+		// Seconds that have passed since the countdown ran out.
+		float movingWait;
+
 		public override void OnRegister()
 		{
 			hinge = gameObject.GetComponent<HingeJoint2D>();
@@ -51,7 +71,7 @@
 			cleanUpSignal.AddListener(CleanUp);
 
 			gameSettings.shouldStartDeterminingResult = false;
-			gameSettings.timeToWaitForResults = 1;
+			ResetCountdown();
 
 			// The scale is applied once, at registration.
 			transform.localScale = new Vector2(0.004702476f, 0.004702476f);
@@ -73,12 +93,16 @@
 
 			changeDistanceLabelSignal.Dispatch();
 
+			TrackRest();
+
 			// The countdown only runs after a punch and stops at or below zero. Starting from 1,
-			// the result comes about one second after the punch.
+			// the result comes about one second after the punch at the earliest.
 			if (gameSettings.shouldStartDeterminingResult && gameSettings.timeToWaitForResults > 0)
 				gameSettings.timeToWaitForResults -= Time.deltaTime;
 
-			if (gameSettings.timeToWaitForResults <= 0)
+			// A person who is still moving is not scored yet, so that the points match the place
+			// where the movement ends. Passing 0.4 on the way to a stop at 0.3 adds 6, not 4.
+			if (gameSettings.timeToWaitForResults <= 0 && !IsHeldForMovement())
 			{
 
 				// Bands from far to near award 1, 4, 6, 8, 12, 14 or 18 points, and a distance of
@@ -130,11 +154,56 @@
 				// new totals.
 				displayResultSignal.Dispatch();
 
-				// Resetting to 1 limits scoring to once per countdown while the flag is still set.
-				// The round chain then reaches CleanUp, which clears the flag.
-				gameSettings.timeToWaitForResults = 1;
+				// Resetting the countdown limits scoring to once per countdown while the flag is
+				// still set. The round chain then reaches CleanUp, which clears the flag.
+				ResetCountdown();
 			}
 				
+		}
+
+		/// <summary>
+		/// Measures how long the person has been resting since the punch, and how long the result
+		/// has been held back since the countdown ran out.
+		/// </summary>
+		void TrackRest()
+		{
+			if (!gameSettings.shouldStartDeterminingResult)
+				return;
+
+			if (gameSettings.timeToWaitForResults <= 0)
+				movingWait += Time.deltaTime;
+
+			// Comparing with a kept position instead of the previous frame also catches slow
+			// movement, and frames without a physics step do not pass for rest.
+			if (Mathf.Abs(view.personPosition - restPosition) > restTolerance)
+			{
+				restPosition = view.personPosition;
+				restTime = 0;
+			}
+			else
+			{
+				restTime += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// True while a punched person is still moving and the extra wait is not used up.
+		/// </summary>
+		bool IsHeldForMovement()
+		{
+			return gameSettings.shouldStartDeterminingResult
+				&& restTime < restDuration
+				&& movingWait < maxMovingWait;
+		}
+
+		/// <summary>
+		/// Restores the full countdown and starts the rest check over.
+		/// </summary>
+		void ResetCountdown()
+		{
+			gameSettings.timeToWaitForResults = 1;
+			restTime = 0;
+			movingWait = 0;
 		}
 
 		public void Wait()
@@ -153,7 +222,7 @@
 			gameObject.transform.rotation = Quaternion.identity;
 
 			gameSettings.shouldStartDeterminingResult = false;
-			gameSettings.timeToWaitForResults = 1;
+			ResetCountdown();
 		}
 	}
 }
